The base component for the public folder edit pages takes more steps than its behaviour needs. The submit flow resets its updating state in two places, one of them on an early exit after failed validation, so any later change to the end of a submit has to be made twice. The rule for which tabs appear is spread over two filters. There is also an initialization override that does nothing and a single-use local in the tab link code. Please simplify these parts so that each rule is stated once. Tabs, links, validation, saving and redirects must behave exactly as they do now.

The part most worth fixing is the end of the submit flow. When `ValidationRequired` is set and `_form.Validate()` returns false, the code sets `_updating` to false and returns. When validation passes or is not required, it invokes `OnValidSubmit`, sets `_updating` to false again and then redirects if `saveExitSubmit` is true. The two paths share the same cleanup, but each has its own copy. Someone who adds another step to the cleanup can easily miss the early return, and the form would then behave differently after a failed validation.

The cause is that the validation result is only used to leave the method and is never kept. If I store it in a local, `canSubmit`, the flow becomes a straight line: decide, submit if allowed, reset `_updating`, redirect if allowed. The value is `!ValidationRequired || await _form.Validate()`, which is the exact negation of the present early-exit condition. The short-circuit is also preserved, so the form is still not validated when `ValidationRequired` is false.

I considered a `try`/`finally` around the flow, which would also leave a single reset. It would change behaviour, though: today an exception from `OnValidSubmit` skips the reset, and with `finally` the reset would run. That may be worth discussing separately, but it does not belong in a simplification. Moving validation and submission into a helper that returns a bool would also work, but it adds a method and a signature where one local is enough.

Take a save-and-exit submit with `ValidationRequired` true and `Validate()` returning false. The present lines set `_updating` to false and return, so neither `OnValidSubmit` nor `RedirectToList` runs. In the new lines `canSubmit` is false, the callback is skipped, `_updating` becomes false and the redirect condition fails, which is the same outcome. With `ValidationRequired` false and `saveExitSubmit` true, `canSubmit` is true without a call to `Validate()`. The callback runs if it has a delegate, `_updating` is reset, and the redirect follows. The redirect condition has to include `canSubmit`, because without the early return a failed validation would otherwise leave the page. The comment there should say so too.

The tab filter is a smaller case of the same problem. `sourceValues` first drops the member with value 0 and is then reassigned with a second `Where` when `MailEnabledVisible` is false. One predicate, `x != 0 && (MailEnabledVisible || x == PublicFolderTabs.General)`, says the same thing. For `EmailAddresses` with `MailEnabledVisible` false, the first filter keeps it today and the second drops it; the combined predicate gives false straight away. With `MailEnabledVisible` true, the same value passes in both versions. I keep the zero check in front for both cases instead of returning a fixed list with only `General`, so the enum still decides the values and their order.

In `GetTabPage`, the local `control` is assigned once and passed once. Calling `GetControl(tab)` directly in the argument list leaves a single expression, so the method can take the expression-bodied form that the mapping above it already uses. The arguments to `UrlInfo.BuildUrl` and their order stay as they are, including the null `Id` value when `PublicFolderId` is null. The comment about that case moves next to the query argument it describes.

The `OnInitializedAsync` override only awaits the base method. `ComponentBase` already supplies that method, and its default implementation returns a completed task, so initialization is the same without the override. Any component that derives from this one and calls `base.OnInitializedAsync()` still resolves to the framework method. The email address and mail flow pages open `EditPublicFolder` with their own model types, and nothing here touches a parameter or the type's name, so they need no change.

Tests should pin down the submit combinations: validation failing with save-and-exit, validation passing with a plain save and with save-and-exit, and validation not required, where `Validate()` must not be called. In each case the updating state should be false at the end, and a redirect should happen only after a permitted save-and-exit. For the tabs, a test with `MailEnabledVisible` false should find only `General`, and one with it true should find every non-zero member in enum order.

@@ -78,13 +78,6 @@
     [Parameter]
     public bool ValidationRequired { get; set; }
 
-
-    /// <inheritdoc />
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-    }
-
     /// <summary>
     /// General and EmailAddresses have their own pages; every other value falls through to the mail
     /// flow page.
@@ -96,27 +89,21 @@
         _ => Control.SpaceExchangeServer_PublicFolderMailflow
     };
 
-    private string GetTabPage(PublicFolderTabs tab)
-    {
-        var control = GetControl(tab);
+    private string GetTabPage(PublicFolderTabs tab) => UrlInfo.BuildUrl(
+        GetControl(tab),
+        null,
+        PackageId,
+        OrgItemId,
         // When PublicFolderId is null, the Id query parameter is given a null value.
-        return UrlInfo.BuildUrl(
-            control,
-            null,
-            PackageId,
-            OrgItemId,
-            new QueryParams { { QueryParam.Id, PublicFolderId?.ToString(CultureInfo.InvariantCulture) } }
-        );
-    }
+        new QueryParams { { QueryParam.Id, PublicFolderId?.ToString(CultureInfo.InvariantCulture) } }
+    );
 
     private NavTabItem[] GetNavigationTabs()
     {
-        // The member with value 0 is dropped here, so it never appears as a tab.
-        var sourceValues = Enum.GetValues<PublicFolderTabs>().Where(x => x != 0);
-        // With mail features hidden, only General is kept and the address and mail flow tabs
-        // disappear.
-        if (!MailEnabledVisible)
-            sourceValues = sourceValues.Where(t => t == PublicFolderTabs.General);
+        // The member with value 0 is dropped here, so it never appears as a tab. With mail features
+        // hidden, only General is kept and the address and mail flow tabs disappear.
+        var sourceValues = Enum.GetValues<PublicFolderTabs>()
+            .Where(x => x != 0 && (MailEnabledVisible || x == PublicFolderTabs.General));
 
         // A tab is marked active only when it equals CurrentTab; ToArray evaluates the filtered
         // sequence once.
@@ -151,20 +138,15 @@
 
             // With ValidationRequired false, the form is not validated here and OnValidSubmit runs
             // directly.
-            if (ValidationRequired && !await _form.Validate())
-            {
-                _updating = false;
-                return;
-            }
-
-            if (OnValidSubmit.HasDelegate)
+            var canSubmit = !ValidationRequired || await _form.Validate();
+            if (canSubmit && OnValidSubmit.HasDelegate)
                 await OnValidSubmit.InvokeAsync(editContext);
 
             _updating = false;
 
             // The redirect happens only after OnValidSubmit has finished and only for
-            // save-and-exit; a plain save stays on the page.
-            if (saveExitSubmit)
+            // save-and-exit; a plain save or a failed validation stays on the page.
+            if (canSubmit && saveExitSubmit)
                 RedirectToList();
         }
     }
